Alloc can permanently lose memory-manager space. If building the render surface fails after its block is reserved, the block is never handed back. Release also decides whether to return a block by checking whether any surface is tracked at all, not whether this surface is. A failed or repeated release can therefore leak a block or return it twice. Each block should go back exactly once.

Alloc first reserves heightPixel × stride bytes from the memory manager, then constructs the RenderMemorySection, then adds it to _sections. Only the Add is inside the try. If the RenderMemorySection constructor throws, the reserved MemorySection is simply dropped. The memory manager still counts those bytes as used until the next ReleaseAllSections. Take a manager sized for a 1000-pixel-wide, 800-row bitmap (4000-byte stride, 3,200,000-byte mapping) and request a full-size surface whose construction fails. The whole mapping is gone, and every later Alloc throws InsufficientMemoryException even though no surface exists.

The catch around Add has its own flaw. It calls section.Dispose(), which calls back into Release. Release returns early when _sections is empty, and on the first allocation it is empty because the failed Add never inserted anything. So that block leaks as well. When other surfaces are tracked, Release goes the other way: Remove(s) quietly fails, but the block is still passed to the memory manager. Release cannot distinguish "this surface owns a block" from "some surface is tracked". The same gap means that if a surface's Release ever runs twice while other surfaces are alive, its block is probably returned a second time. That block may already be merged into the free list or handed to someone else.

I want ownership to follow membership in _sections. A block goes back to the memory manager only when Remove actually finds the surface. Using the result of Remove as the guard still covers the case the existing early return was written for. ReleaseAllSections swaps in an empty list before disposing the old surfaces, so Remove finds nothing and Release returns at once. That comment in ReleaseAllSections stays true. I prefer this to adding more special cases around Any(), because the list already records exactly which surfaces hold live blocks.

With that rule, Alloc can clean up on its own. I will widen the try to cover both construction and Add. On failure, the catch disposes the surface if one was built, then returns the block directly to the memory manager and rethrows. The Dispose call reaches Release, finds the surface untracked and does nothing, so the explicit release is the only one and no block is returned twice. I dispose the surface before releasing the block so the surface never outlives its memory. This assumes, as the ReleaseAllSections comment implies, that the memory manager rather than the surface tears down the MemorySection, which is probably so. Callers see the same exceptions as before, and successful allocations behave the same.

A test should make the constructor fail on a fresh manager and then check that a full-size Alloc still succeeds. A second test should check that ReleaseAllSections followed by disposing the old surfaces leaves a new allocation intact. A third should check that disposing one surface twice does not free space that another surface occupies.

@@ -44,14 +44,18 @@
         {
             var stride = ImageUtils.GetStride(widthPixel, this._format.BitsPerPixel);
             var memorySection = this._memorySectionsManager.Alloc(heightPixel * stride);
-            var section = new RenderMemorySection(this, widthPixel, heightPixel, this._format, memorySection);
+            RenderMemorySection section = null;
             try
             {
+                section = new RenderMemorySection(this, widthPixel, heightPixel, this._format, memorySection);
                 this._sections.Add(section);
             }
             catch
             {
-                section.Dispose();
+                // The surface is not tracked, so its Release returns without touching the memory
+                // manager; the reserved block is handed back here exactly once.
+                section?.Dispose();
+                this._memorySectionsManager.Release(memorySection);
                 throw;
             }
             return section;
@@ -96,13 +100,13 @@
             
         }
         /// <summary>
-        /// The early return covers ReleaseAllSections, whose list is already empty and whose memory
-        /// blocks are already reclaimed.
+        /// Only a surface still tracked in _sections owns a block in the memory manager. Untracked
+        /// surfaces return at once: those from ReleaseAllSections, whose blocks are already
+        /// reclaimed, those whose Alloc failed, and those already released.
         /// </summary>
         internal void Release(RenderMemorySection s)
         {
-            if (!this._sections.Any()) return;
-            this._sections.Remove(s);
+            if (!this._sections.Remove(s)) return;
             this._memorySectionsManager.Release(s.MemorySection);
         }
 
